PageMargins knows only left, top, right and bottom, so a bound document has no place for its binding allowance. Callers must add it to one of the margins themselves, after which the real margin and the allowance cannot be told apart or moved to another edge. Let the margins carry a separate gutter for the left, top or right edge, and make the resulting margins readable. Conversion to RangeAddress should include the gutter. Margins read from a RangeAddress have none, the existing getters keep returning the plain margins, and margins without a gutter must convert exactly as today.

The class stores four integers, and ToNative hands them to RangeAddress in the order left, right, top, bottom. Nothing in that state says why a margin has its size. If a document is to be bound, the space lost in the binding has to be put into one of the four numbers before conversion, and from then on it looks like ordinary margin.

That loss is the actual problem. Take margins of left 10, top 20, right 30 and bottom 40 with a binding allowance of 15 on the left. Today a caller sets left to 25, and ToNative builds RangeAddress(25, 30, 20, 40). The result is right, but GetLeft now answers 25, and only the caller remembers that 10 of it is margin and 15 is binding.

It gets worse when the bound edge changes, as it does on the back of a double-sided sheet. Someone has to take 15 off the left and put it on the right, ending at left 10 and right 45. If that code runs twice, or meets an instance nobody widened, the margins are silently wrong. Keeping the allowance as its own value makes the move a change of side and no arithmetic on the margins at all.

So I want two more pieces of state: the gutter size, an int like its neighbours, and the edge it belongs to. For the edge I use a small enum nested in the class, with Left, Top and Right. I leave Bottom out, because binding along the bottom edge is not a usual layout and offering it would only add a case to explain. Nesting the enum also avoids putting another general name beside the class.

The defaults matter, because existing instances must not change. An int field starts at zero and an enum field starts at its zero member, which is Left. An instance that is never told about a gutter therefore has zero on the left edge, and adding zero changes nothing. Elsewhere in the program an exporter creates the object with a plain new PageMargins and no argument list, so that route has to keep giving neutral values.

The main design question is whether GetLeft and its siblings should start including the gutter. I decide against it. A setter followed by its getter returns the value that was set, and code that reads a margin, adjusts it and writes it back would fold the gutter in again on every pass. The plain getters keep their meaning, and separate effective getters answer the other question: how much space is really kept free at this edge.

Effective values are needed for left, top and right only, since the bottom can never hold the gutter. Each is the stored margin plus whatever the gutter contributes to that edge, and one private helper decides the contribution: the gutter if the side matches, otherwise zero. That keeps the rule in one place. I prefer this over storing widened margins as well, because stored sums would have to be refreshed in every setter except SetBottom.

ToNative is where the gutter has to take effect, because RangeAddress is given four values and has no slot for a fifth. It switches to the effective getters for left, right and top and keeps GetBottom as it is. The argument order stays left, right, top, bottom. With the example above and the gutter on the left, the new lines give RangeAddress(25, 30, 20, 40) while GetLeft still says 10. With the side set to Right they give RangeAddress(10, 45, 20, 40).

The opposite direction cannot recover what was folded in. FromNative sees a left value of 25 and has no means of splitting it, so the result carries 25 as plain margin and a gutter of zero. Guessing would be worse than admitting it, so the comment on FromNative says so. Converting that result again still yields the same four values, because its gutter adds nothing; what is lost is the distinction, not the layout.

For construction I add a second constructor that takes the four margins followed by the gutter and its side, and chains to the existing one. Appending two optional parameters to the present constructor would also compile for source callers, but a separate signature leaves the old one fully intact. The chained call also means the left, top, right, bottom order is written down once and cannot drift between the two.

I leave input checks alone. The margin setter beside the new accessors stores whatever it is given, and a gutter that rejected negative numbers while margins accept them would be an odd exception. A negative gutter simply narrows the edge it sits on. A side value cast from an undefined number matches none of the three edges, so the gutter then contributes nothing. Sums near the int limit behave like any other int addition, which is far from realistic page sizes.

A null argument to ToNative still fails with NullReferenceException at the first call on it, which is now the effective left getter, so that sentence in its comment stays true. The header comment does need rewriting, because it speaks of four margins only and says ToNative passes them on directly. The array conversion most likely goes through ToNative for each element, which would let each element carry its own gutter and side; that is worth confirming with a test.

Tests should first pin the neutral case: margins 10, 20, 30, 40 without a gutter convert to RangeAddress(10, 30, 20, 40). Then each side with a gutter of 15 should widen only its own edge, with the plain getters unchanged, and moving the side from Left to Right should leave no trace on the left. One more should convert a widened address back and check that the gutter is zero and the left margin is 25. An array holding one left-bound and one right-bound element covers the double-sided case.

@@ -1,7 +1,8 @@
 /*
- * Holds four integer page margins with get and set accessors and converts arrays of them to and
- * from RangeAddress. FromNative reads ayed, ayeb, ayeh and ayef as left, top, right and bottom.
- * ToNative passes left, right, top and bottom, in that order, to the RangeAddress constructor.
+ * Holds four integer page margins and a binding gutter with get and set accessors and converts
+ * arrays of them to and from RangeAddress. FromNative reads ayed, ayeb, ayeh and ayef as left,
+ * top, right and bottom and leaves the gutter at zero. ToNative adds the gutter to the margin on
+ * its side and passes left, right, top and bottom, in that order, to the RangeAddress constructor.
  */
 using System;
 
@@ -16,6 +17,24 @@
     private int right;
 
     private int bottom;
+
+    private int gutter;
+
+    private GutterSide gutterSide;
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The page edge that is bound. Left is the default; a double-sided document uses Left and
+    /// Right on alternating pages.
+    /// </summary>
+    public enum GutterSide
+    {
+        Left,
+        Top,
+        Right
+    }
     #endregion
 
     #region Constructors
@@ -36,6 +55,16 @@
         this.bottom = bottom;
     }
 
+    /// <summary>
+    /// The gutter is kept apart from the four margins; only the effective margins include it.
+    /// </summary>
+    public PageMargins(int left, int top, int right, int bottom, int gutter, GutterSide gutterSide)
+        : this(left, top, right, bottom)
+    {
+        this.gutter = gutter;
+        this.gutterSide = gutterSide;
+    }
+
     #endregion
 
     #region Accessors
@@ -79,10 +108,61 @@
     {
         this.right = value;
     }
+
+    public int GetGutter()
+    {
+        return this.gutter;
+    }
+
+    public void SetGutter(int value)
+    {
+        this.gutter = value;
+    }
+
+    public GutterSide GetGutterSide()
+    {
+        return this.gutterSide;
+    }
+
+    public void SetGutterSide(GutterSide value)
+    {
+        this.gutterSide = value;
+    }
+    #endregion
+
+    #region Effective Margins
+
+    /// <summary>
+    /// The effective margins include the gutter on the side it belongs to. The bottom margin never
+    /// holds the gutter, so GetBottom is already its effective value.
+    /// </summary>
+    public int GetEffectiveLeft()
+    {
+        return this.left + this.GutterOn(GutterSide.Left);
+    }
+
+    public int GetEffectiveTop()
+    {
+        return this.top + this.GutterOn(GutterSide.Top);
+    }
+
+    public int GetEffectiveRight()
+    {
+        return this.right + this.GutterOn(GutterSide.Right);
+    }
+
+    private int GutterOn(GutterSide side)
+    {
+        return this.gutterSide == side ? this.gutter : 0;
+    }
     #endregion
 
     #region Methods with Internal Types
 
+    /// <summary>
+    /// A gutter that ToNative added cannot be told from the margin, so it stays part of the margin
+    /// here and the gutter of the result is zero.
+    /// </summary>
     private static PageMargins FromNative(RangeAddress address)
     {
         return new PageMargins(
@@ -125,14 +205,15 @@
     }
 
     /// <summary>
-    /// A null margins argument throws NullReferenceException at the first accessor call.
+    /// RangeAddress takes four values only, so the gutter is passed as part of the margin on its
+    /// side. A null margins argument throws NullReferenceException at the first accessor call.
     /// </summary>
     public static RangeAddress ToNative(PageMargins margins)
     {
         return new RangeAddress(
-            margins.GetLeft(),
-            margins.GetRight(),
-            margins.GetTop(),
+            margins.GetEffectiveLeft(),
+            margins.GetEffectiveRight(),
+            margins.GetEffectiveTop(),
             margins.GetBottom());
     }
 
